Display parameters declared in resources only apply when the key is the exact runtime type of the view model. If an application declares them for a common base class, every derived view model silently gets empty parameters, so the same entry has to be repeated for each subclass. Let a view model pick up the entry of its nearest base class, up to and including object, when it has none of its own. View models whose own type has an entry must keep getting that entry, wherever it is declared.

GetParametersFromResources takes viewModel.GetType() and uses that single type as the key, first in each supplied dictionary and then through Application.Current.TryFindResource. If neither holds a ShowViewParameters under it, the method returns new ShowViewParameters(). Nothing looks at BaseType, so inheritance among view models counts for nothing here. That is awkward because a family of view models sharing a base class is exactly where one shared declaration makes sense, and the miss is silent: the caller receives a blank object and carries on.

The main decision is the order of the search. I could keep the present shape and walk the hierarchy inside the supplied dictionaries before turning to the application, but then a base class entry in a supplied dictionary would beat an exact entry in the application resources, and a view model that is configured correctly today would change. So the type is the outer step and the place is the inner one. For each type, starting with the runtime type, I ask the supplied dictionaries in order and then the application, and only move to the base type when both come up empty. Every lookup that succeeds at present succeeds on the first step with the same object.

Take OrderViewModel deriving from DocumentViewModel, with an entry only for DocumentViewModel in the application resources. Under the present lines the key is OrderViewModel, both lookups give null, and the result is a blank ShowViewParameters. With the walk, OrderViewModel misses, DocumentViewModel is tried next, and its entry is returned. Now put an entry for OrderViewModel in the application and one for DocumentViewModel in a supplied dictionary. Today the application entry is returned, and it still is, because the nearer type is settled before the base type is considered.

The walk runs until BaseType is null, so object is included. Stopping short of it would break a view model that is itself a plain object with an entry under that key, which works today. The consequence is that an entry keyed by object becomes a catch-all for view models with nothing nearer, which fits the rule and is stated in the comment. I leave interfaces out: a class can implement several, and there is no natural nearest one to choose. The nearest entry is taken whole, without merging values from entries further up, since blending would make it hard to tell where a value came from.

The supplied dictionaries arrive as an IEnumerable and would now be enumerated once per type. I copy them to a list first, so a lazy sequence is evaluated once and not repeatedly. A null sequence stays null and is skipped as before. A resource under a type key that is not a ShowViewParameters still becomes null through the as cast, so the search simply goes on. The blank object remains the last resort, and GetEffectiveParameters still receives the explicit parameters and the resource ones in the same way.

Tests should pin down an exact entry winning over a base entry in both arrangements of dictionary and application, a grandparent entry being found when the parent has none, the nearer of two base entries being chosen, the first of two dictionaries winning for the same type, and a hierarchy without any entry yielding blank parameters. The application-level cases probably need an Application instance in the test process, as the lookup goes through Application.Current.

@@ -1,7 +1,9 @@
 /*
  * Chooses where a view model is shown: a new window or dialog, or an area control found by id,
- * with a window as the fallback.
+ * with a window as the fallback. Parameters declared in resources for a view model type also
+ * apply to the types derived from it, unless a nearer type has its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,7 +14,7 @@
     {
         public ViewSessionBase<T> CreateViewSession<T>(T viewModel, ShowViewParameters parameters, IViewService viewService)
         {
-            // get parameters defined in resources
+            // get parameters defined in resources for the view model type or its nearest base type
             var parametersFromResources = GetParametersFromResources(viewModel, parameters?.Resources);
             parameters = ShowViewParameters.GetEffectiveParameters(parameters, parametersFromResources);
 
@@ -47,12 +49,32 @@
 
         private ShowViewParameters GetParametersFromResources<T>(T viewModel, IEnumerable<ResourceDictionary> resourceDictionaries)
         {
-            var viewModelType = viewModel.GetType();
-            // The first dictionary holding a ShowViewParameters for the type wins.
-            var result = resourceDictionaries?.Select(d => d[viewModelType] as ShowViewParameters).FirstOrDefault(x => x != null)
-                      ?? Application.Current.TryFindResource(viewModelType) as ShowViewParameters
+            // The dictionaries are searched once per type, so a lazy sequence is evaluated up front.
+            var dictionaries = resourceDictionaries?.ToList();
+
+            // The nearest type wins, even if a base type is declared in a dictionary and the
+            // nearer one only in the application resources.
+            var result = GetTypeHierarchy(viewModel.GetType())
+                             .Select(t => FindParametersForType(t, dictionaries))
+                             .FirstOrDefault(x => x != null)
                       ?? new ShowViewParameters();
             return result;
         }
+
+        private static ShowViewParameters FindParametersForType(Type viewModelType, List<ResourceDictionary> resourceDictionaries)
+        {
+            // The first dictionary holding a ShowViewParameters for the type wins.
+            return resourceDictionaries?.Select(d => d[viewModelType] as ShowViewParameters).FirstOrDefault(x => x != null)
+                ?? Application.Current.TryFindResource(viewModelType) as ShowViewParameters;
+        }
+
+        // Yields the type itself, then its base types up to and including object.
+        private static IEnumerable<Type> GetTypeHierarchy(Type viewModelType)
+        {
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
     }
 }
